Coin rows in the Coins column of CSV/RoadInfo can only be flat, straight lines at one fixed height. A designer cannot lead the hero over an obstacle with a curve of coins, hang a row higher or lower, or draw the hero from one lane to another.

Let a coin entry optionally go on after its count with the row's height above the road, the extra rise in the middle of the row, and the lane the row ends in, in that order. Any of these may be left out or blank. Entries of three fields must place their coins exactly as today.

A Coins entry today is three fields: a lane x, a start z and a count. CoinPosLst splits each entry on the colon, parses those three and adds count positions, each with the same x, a y of literally 1f, and z growing by COIN_SPACE. Nothing in the entry can influence height, and x never varies within a row. Every coin row in the game is therefore a flat, straight line one unit above the road.

That is a narrower vocabulary than the obstacles of the same row have. The class comment describes an optional y at the end of an obstacle entry, so a board can hang above the road for the hero to slide under. Coins are the natural way to show a player what to do at such a place, but they cannot follow a jump, drop low under a board or lead across lanes. A designer can fake a curve only partly: one-coin entries can step across lanes, yet even those all sit at the same height.

Three independent values cover these cases: a base height, a rise in the middle, and the lane of the last coin. I append them to the existing entry, in the same spirit as the optional obstacle height. A separate column for curved rows would split one concept over two cells and need a new public field; a list of explicit points per coin would be flexible but tedious to write and hard to read in a spreadsheet cell.

The arc is a parabola over the position within the row. With t running from 0 at the first coin to 1 at the last, 4 * t * (1 - t) is 0 at both ends and 1 in the middle, so the rise is simply multiplied by it. This looks like a jump and needs no trigonometry. I do not derive the curve from the hero's real jump speed: that knowledge belongs elsewhere, and this class only turns a cell into positions. The lane change is a plain linear blend on the same t.

The optional fields can be blank as well as absent. Without that, someone who wants only a rise would have to repeat the standard height, and someone who wants only a lane change would have to fill in two values that do not matter to them. Blank tolerance also protects an entry that ends in a stray colon: today the empty fourth field is never looked at, so parsing it strictly would turn a working row into a FormatException.

Take "0:10:5::2". The present code reads x 0, z 10 and count 5 and ignores the rest, giving y 1 for all five coins at z 10, 12, 14, 16 and 18. With the new fields the height is blank and so stays 1, and the rise is 2. The z values are the same, while y becomes 1, 2.5, 3, 2.5 and 1. For "-2:0:3:::2" the present result is three coins at x -2; the new one is x -2, 0 and 2, all at y 1, with z 0, 2 and 4.

An ordinary "0:10:5" has to come out unchanged. The height falls back to 1, the rise to 0 and the end lane to the entry's own x. The blend then adds a zero difference to x and the parabola adds zero to y, while z uses the same expression as before. The three required fields are still parsed in the same order and with the same calls, so a malformed or missing one fails as it does now.

A single coin needs care, because dividing by count minus one would divide by zero and yield a NaN position. For a count of 1 I keep t at 0, so the coin stays at the start of the row, in the first lane and at the base height. Someone who wants one high coin uses the height field for it. A count of zero or less still produces nothing, since the loop does not run.

With an even count no coin sits exactly at the top. Four coins have t at 0, one third, two thirds and 1, so the middle two get eight ninths of the rise. That is right for a symmetrical curve, and it is why the comment says "up to" arc. A negative rise makes the row dip, which falls out of the formula and which I see no reason to forbid.

One existing behaviour does change: numeric fields after the count are silently ignored today and now take effect, and non-numeric text there now throws. The documented format has only three fields, so probably no data relies on this, but the shipped CSV should be checked for stray extra values in that column.

On the code side, I gather one parsed entry in a small private struct that computes the position of a given coin, with the parsing in a helper beside the existing split and toFloat. The property then only loops and collects. CoinPosLst keeps its type, its order and its number of coins per entry. That matters because SceneBuilder adds each position to the piece start, and SceneManager preloads coins by the list's Count. The standard height gets a name next to COIN_SPACE, and both the class comment and the property's summary have to stop promising one fixed form.

Tests should pin a three-field entry to its exact present positions, the five-coin arc above, a lane change with blank height and rise, and an explicit height with nothing after it. A one-coin entry with a rise and an end lane should give finite coordinates at the start of the row, and an entry with a trailing colon should match the same entry without it. Two entries joined by a semicolon, one plain and one curved, would show that the options do not leak from one row into the next.

@@ -8,8 +8,11 @@
 /// "Type:Tag:x:z:sx:sy:sz:life[:y]" entries separated by ';' (Type names the prefab
 /// Prefabs/Obstacle/Type, x is the lane, z from the piece start; the box stands on the road, or y
 /// above it: a board the hero slides under).
-/// Coins holds "x:z:count" entries: count coins 2 units apart from z on. BendRoad names a bend
-/// piece (Prefabs/BendRoad/BendRoad) laid after this one; empty for none.
+/// Coins holds "x:z:count[:y:arc:endX]" entries: count coins 2 units apart from z on, y above the
+/// road (1 if not given), raised by up to arc towards the middle of the row (0 if not given) and
+/// moving evenly from lane x to lane endX (x if not given). Each of the last three may be left out
+/// or blank: "0:10:5::2" is a row of 5 that rises by 2 over a jump.
+/// BendRoad names a bend piece (Prefabs/BendRoad/BendRoad) laid after this one; empty for none.
 /// </summary>
 public class RoadInfo
 {
@@ -23,6 +26,9 @@
     // Gap between the coins of one coin row.
     public const float COIN_SPACE = 2f;
 
+    // Height above the road of a coin row that gives none.
+    public const float COIN_HEIGHT = 1f;
+
     public struct Obstacle
     {
         public string Type;
@@ -30,6 +36,30 @@
         public Vector3 Pos;
         public Vector3 Size;
         public int Life;
+    }
+
+    // One entry of Coins.
+    private struct CoinRow
+    {
+        public Vector3 Start;
+        public int Count;
+        // Rise above Start.y in the middle of the row.
+        public float Arc;
+        // Lane of the last coin; Start.x for a row that keeps its lane.
+        public float EndX;
+
+        /// <summary>
+        /// The position of coin _index (0 is the first), from the piece start.
+        /// </summary>
+        public Vector3 GetCoinPos(int _index)
+        {
+            // 0 at the first coin, 1 at the last; a single coin stays at Start.
+            float t = Count > 1 ? (float)_index / (Count - 1) : 0;
+            float x = Start.x + (EndX - Start.x) * t;
+            // A parabola: no rise at both ends, all of Arc in the middle.
+            float y = Start.y + Arc * 4f * t * (1f - t);
+            return new Vector3(x, y, Start.z + _index * COIN_SPACE);
+        }
     }
 
     public RoadID RoadId
@@ -71,7 +101,8 @@
 
     private IList<Vector3> _coinPosLst;
     /// <summary>
-    /// Every coin of Coins, at 1 unit above the road, parsed on first use.
+    /// Every coin of Coins, row after row, from the piece start (y above the road), parsed on
+    /// first use.
     /// </summary>
     public IList<Vector3> CoinPosLst
     {
@@ -82,18 +113,28 @@
                 _coinPosLst = new List<Vector3>();
                 foreach (string entry in split(Coins))
                 {
-                    string[] fields = entry.Split(':');
-                    float x = toFloat(fields[0]);
-                    float z = toFloat(fields[1]);
-                    int count = int.Parse(fields[2].Trim());
-                    for (int i = 0; i < count; i++)
+                    CoinRow row = toCoinRow(entry);
+                    for (int i = 0; i < row.Count; i++)
                     {
-                        _coinPosLst.Add(new Vector3(x, 1f, z + i * COIN_SPACE));
+                        _coinPosLst.Add(row.GetCoinPos(i));
                     }
                 }
             }
             return _coinPosLst;
         }
+    }
+
+    private static CoinRow toCoinRow(string _entry)
+    {
+        string[] fields = _entry.Split(':');
+        float x = toFloat(fields[0]);
+        float z = toFloat(fields[1]);
+        CoinRow row = new CoinRow();
+        row.Count = int.Parse(fields[2].Trim());
+        row.Start = new Vector3(x, toFloat(fields, 3, COIN_HEIGHT), z);
+        row.Arc = toFloat(fields, 4, 0);
+        row.EndX = toFloat(fields, 5, x);
+        return row;
     }
 
     // Empty pieces of a trailing ';' (or a cell that is only "\r") are skipped.
@@ -111,6 +152,16 @@
         return lst;
     }
 
+    // The field at _index, or _default if the entry leaves it out or blank.
+    private static float toFloat(string[] _fields, int _index, float _default)
+    {
+        if (_index >= _fields.Length || _fields[_index].Trim().Length == 0)
+        {
+            return _default;
+        }
+        return toFloat(_fields[_index]);
+    }
+
     private static float toFloat(string _value)
     {
         return float.Parse(_value.Trim(), CultureInfo.InvariantCulture);
